Loading a font from a byte array always yields the first font of the first family, so the other fonts packed into a font collection file (TTC or OTC) cannot be reached from memory. Callers should be able to say which family, and which font within it, they want by zero-based position. Negative positions should be rejected before anything is stored. Loading by bytes alone must behave as it does today.

LoadFontFace takes only the bytes, builds a FontCollection from them, and then asks for GetFontFamily(0) and GetFont(0). Both zeros are literals, so the caller has no say in the choice. That suits a file holding one font. A collection file can hold several families, or several fonts in one family, and everything past the first is unreachable even though the FontCollection for those bytes has already been created.

The selection step is the only part that has to vary, so I keep the loading sequence as it is and let the two positions come in as parameters of a second LoadFontFace overload. The one-argument form stays and passes 0 and 0. The font cache calls LoadFontFace with just the font bytes, so it still compiles and still gets the first font of the first family. I considered returning every face at once, but each caller would then own and have to dispose faces it never wanted. The cost of my choice is that fetching two faces from the same bytes means two loads, each with its own stream and collection. That is acceptable for an occasional request.

Take a collection file with two families of one font each. Today its bytes always lead to GetFontFamily(0) and GetFont(0), and the second family cannot be requested. With the overload, passing the bytes with 1 and 0 leads to GetFontFamily(1) and GetFont(0), which is the second family's font. Passing the bytes alone still leads to 0 and 0. The positions refer to the order in which the FontCollection lists its families and fonts, which need not be the order inside the file, so the comment on the overload should say so.

A negative position can never be valid, so I reject it with ArgumentOutOfRangeException. The check has to come first in the method, before the stream index is taken from _fontStreams.Count, so that a refused call adds no stream and uses up no index. For example, the bytes with -1 and 0 throw for familyIndex and leave the loader as it was. A position that is too large is different, because it can only be judged once the collection exists. That failure comes out of GetFontFamily or GetFont, probably as the DirectWrite wrapper's own exception. By then the key stream and the collection are already in their lists, so the loader still holds them and they are not lost.

The existing comment about only the first font being used becomes false and needs rewording. A test should load a collection file with at least two families and check that positions 0, 0 give the same face as the bytes alone, and that 1, 0 give a face from the other family. It should also check that a negative value in either position throws, and that a normal load on the same loader still works afterwards.

@@ -25,8 +25,27 @@
             _factory = factory;
         }
 
+        // Loads the first font of the first family, which is all there is in a single-font file.
         public FontFace LoadFontFace(byte[] fontData)
         {
+            return LoadFontFace(fontData, 0, 0);
+        }
+
+        // Loads one font out of data that may hold several, such as a TTC or OTC file. Both
+        // positions are zero-based and follow the order in which the font collection lists its
+        // families and fonts, which need not be the order inside the file.
+        public FontFace LoadFontFace(byte[] fontData, int familyIndex, int fontIndex)
+        {
+            // Checked before anything is stored, so a rejected call leaves the loader unchanged.
+            if (familyIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(familyIndex));
+            }
+            if (fontIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontIndex));
+            }
+
             // The count before adding is the new stream's index; for example, the third font
             // loaded gets index 2 and key bytes holding 2.
             int index = _fontStreams.Count;
@@ -49,12 +68,12 @@
             _keyStreams.Add(keyStream);
             _fontCollections.Add(fontCollection);
 
-            // Only the first font of the first family is used, so each byte array is treated as a
-            // single font.
+            // Only the requested font is turned into a face. A position past the end fails here,
+            // when the key stream and the collection are already held for Dispose.
             FontFace fontFace = null;
-            using (var fontFamily = fontCollection.GetFontFamily(0))
+            using (var fontFamily = fontCollection.GetFontFamily(familyIndex))
             {
-                using (var font = fontFamily.GetFont(0))
+                using (var font = fontFamily.GetFont(fontIndex))
                 {
                     fontFace = font.CreateFontFace();
                 }
